When a chat cell is shown, the code that picks its pictures is written out twice, once for the local role's messages and once for everyone else's, although only the profession icon differs. The bubble size also goes through a stored field that carries nothing between calls. Make this part state each rule once, so a later change cannot miss a branch. Cells must look exactly as they do now.

Show compares m_roleId with the local role's id and then runs one of two blocks. Each block sets m_icon and then m_imgqipao. The bubble call is identical in both: GetBubbleIcon with the message's fashionType, plus GetBubbleAtlasName. The icon calls share their target and their atlas, and only the argument to GetProfessionalIcon differs: the local role's current profession in one block, the message's occupation in the other. The comment above even has to explain that the bubble is chosen the same way in both, which is a sign that the structure hides the rule. Anyone changing bubble selection has to remember to do it twice.

I want the condition to cover only what it decides, so I choose the icon name with a conditional expression and then make one call for the icon and one for the bubble. I put the choice around the two GetProfessionalIcon results rather than around their arguments, because GetProfession and occupation may not share a type, and a conditional over them could fail to compile or pick a different conversion. The result is held as a string, which is probably what GetProfessionalIcon returns, since it is passed as a sprite name. A separate helper method would be more than a single use needs.

The bubble size has a similar excess. m_bubbleSize is a field whose own comment says its starting value is never read; Show fills it component by component and immediately copies it to m_imgqipaoRect.sizeDelta. Vector2 is a value type, so keeping a scratch instance saves no allocation. Adding m_bubbleOffset to the content rect's sizeDelta says the same thing directly, and the field can go along with the comment that apologises for it. m_bubbleOffset stays, because it holds the actual padding.

Two examples check the equivalence. For a message from another role with content of 200x40, the present lines take the else block, use the message's occupation for the icon, and set the bubble to 250x60; the new lines take the second arm of the conditional, and 200x40 plus 50x20 is again 250x60. For the local role's own message with content of 120x30, both versions use the current profession even if the stored occupation is different, and both give a bubble of 170x50. The icon is still set before the bubble sprite, and the size is still computed after both, from the rect as it stands after parsing.

FriendsWnd adds these cells for two different chat prefabs, passing the message and itself, and nothing about that use has to change. A test should pin down the own-message case where the current profession and the stored occupation differ, since that is the one rule the condition carries. It should also check that both kinds of sender get the same bubble sprite for the same fashionType, and that the bubble equals the content size plus the padding on each axis.

@@ -26,11 +26,6 @@
     private string m_selectedRoleId = string.Empty;
 
     /// <summary>
-    /// Scratch size that Show overwrites with Set before assigning it, so its starting value is
-    /// never read.
-    /// </summary>
-    private Vector2 m_bubbleSize = new Vector2(0.0f, 10f);
-    /// <summary>
     /// Padding added to the content size. For example, content of 200x40 gives a bubble of 250x60.
     /// </summary>
     private Vector2 m_bubbleOffset = new Vector2(50f, 20f);
@@ -48,22 +43,16 @@
         m_FriendsWnd = datas[1] as FriendsWnd;
         m_roleId = msg.m_chatData.senderId;
         // For the local role's own messages, the icon uses the local role's current profession
-        // rather than the occupation stored in the message. The bubble sprite is chosen the same
-        // way in both branches.
-        if (m_roleId.Equals(CRole.GetInstance().GetRoleId()))
-        {
-            LuaUITools.SetImageSprite(m_icon, m_FriendsWnd.GetProfessionalIcon(CRole.GetInstance().GetProfession()), m_FriendsWnd.GetAtlasName());
-            LuaUITools.SetImageSprite(m_imgqipao, m_FriendsWnd.GetBubbleIcon(msg.m_chatData.fashionType), m_FriendsWnd.GetBubbleAtlasName());
-        }
-        else
-        {
-            LuaUITools.SetImageSprite(m_icon, m_FriendsWnd.GetProfessionalIcon(msg.m_chatData.occupation),  m_FriendsWnd.GetAtlasName());
-            LuaUITools.SetImageSprite(m_imgqipao, m_FriendsWnd.GetBubbleIcon(msg.m_chatData.fashionType), m_FriendsWnd.GetBubbleAtlasName());
-        }
+        // rather than the occupation stored in the message.
+        string professionIcon = m_roleId.Equals(CRole.GetInstance().GetRoleId())
+            ? m_FriendsWnd.GetProfessionalIcon(CRole.GetInstance().GetProfession())
+            : m_FriendsWnd.GetProfessionalIcon(msg.m_chatData.occupation);
+        LuaUITools.SetImageSprite(m_icon, professionIcon, m_FriendsWnd.GetAtlasName());
+        // The bubble sprite depends only on the message's fashion type, whoever sent it.
+        LuaUITools.SetImageSprite(m_imgqipao, m_FriendsWnd.GetBubbleIcon(msg.m_chatData.fashionType), m_FriendsWnd.GetBubbleAtlasName());
         // Derived from the content rect's sizeDelta as it stands after parsing, so the bubble
         // follows the parsed text's extent.
-        m_bubbleSize.Set(m_contentRect.sizeDelta.x + m_bubbleOffset.x, m_contentRect.sizeDelta.y + m_bubbleOffset.y);
-        m_imgqipaoRect.sizeDelta = m_bubbleSize;
+        m_imgqipaoRect.sizeDelta = m_contentRect.sizeDelta + m_bubbleOffset;
         m_name.text = string.Format("{0}", msg.m_chatData.name);
         m_vipLevel.text = string.Format("{0}", msg.m_chatData.vipLevel);
     }
